Event logging is all or nothing: a site that only cares about errors and warnings must also store every information event, and those take up room in a length-limited log. Let an administrator choose the stored types with an app setting, CMSLogEventTypes, holding letters such as "E;W". Events left out must not cause older entries to be trimmed. Without a usable value, everything is logged as today.

The only control over what gets recorded is CMSLogEvents, and the comment in ClearEventLog shows what it does: set to "false", no entry is written at all. Otherwise an event of any valid type goes on to the CMSEventLogLength step and then to DC.Insert(). On a busy site with a limited log, routine information entries therefore compete with the errors someone will later want to read. The missing piece is a choice between logging everything and logging nothing.

I want that choice inside the full LogEvent overload, not at the call sites. Several parts of the program, such as the desk, the tree engine and the forums, create an EventLogProvider themselves, so a rule kept by callers would have to be repeated in each of them. The position matters too: the check has to come before the block that clears the log when CMSEventLogLength is set. If it sat just before the insert, a skipped information event could still push out an old error and put nothing in its place, which is worse than today. The type letter is upper-cased by then, so the setting is upper-cased as well and "e;w" works like "E;W".

Take CMSLogEventTypes set to "E;W". At present the key has no effect: an "I" event reaches the clearing block and is inserted, and so is an "E" event. With the check, "I" matches neither item, both items are recognised letters, and the method returns before clearing or inserting; "E" matches the first item and carries on exactly as now. If the key is absent, the answer is always yes, so existing installations keep their behaviour.

A mistyped value needs a deliberate answer. Something like "EW" without the separator, or "errors", contains no item equal to I, E or W. Treating that as an empty list would silently stop all logging, including errors, so I prefer to ignore such a value and log everything. A blank value ends up the same way without a special case. A partly valid value such as "E;X" still counts, and then only errors are stored.

One consequence deserves stating in the code: ClearEventLog writes its CLEARLOG entry with type I, so a setting without I clears the table and leaves no entry behind. That matches how the "false" switch already behaves, and a hidden exception for one event code would make the setting harder to trust, so I keep the rule uniform and extend the comment there. Tests should pin down the absent, blank, "E;W", "e; w" and "EW" values, that a skipped event leaves existing rows alone when a log length is set, and that clearing with "E;W" succeeds and leaves an empty table.

@@ -37,7 +37,8 @@
             GeneralConnection.ExecuteQuery("cms.eventlog.clearevents", null);
             // Runs after the delete inside the same transaction, so the CLEARLOG entry is the one
             // row left and is rolled back with the clear if either fails. If CMSLogEvents is
-            // "false", the table is still cleared but no entry is written.
+            // "false", or CMSLogEventTypes leaves out information events, the table is still
+            // cleared but no entry is written.
             LogEvent(Convert.ToString('I'), DateTime.Now, "CMS-Administration", "CLEARLOG", userID, userName, 0, null, ipAddress, "");
             GeneralConnection.DataConnection.CommitTransaction();
         }
@@ -188,6 +189,13 @@
             userIdObj = userID;
         }
 
+
+        // Skip event types left out by the CMSLogEventTypes setting. This comes before the log is
+        // shortened, so a skipped event never removes an older one.
+        if (!IsEventTypeLogged(eventType))
+        {
+            return;
+        }
 
         // Clear LOG if EventLogLength setting specified
         if ((ConfigurationManager.AppSettings["CMSEventLogLength"] != null) && (ConfigurationManager.AppSettings["CMSEventLogLength"] + "" != ""))
@@ -225,6 +233,37 @@
 
 
     /// <summary>
+    /// Returns true if events of the given type should be stored according to the CMSLogEventTypes setting (e.g. "E;W")
+    /// </summary>
+    /// <param name="eventType">Upper-case event type: I = information, E = error, W = warning</param>
+    private bool IsEventTypeLogged(string eventType)
+    {
+        string setting = ConfigurationManager.AppSettings["CMSLogEventTypes"];
+        if (setting == null)
+        {
+            return true;
+        }
+
+        bool typeFound = false;
+        foreach (string item in setting.ToUpper().Split(';'))
+        {
+            string allowedType = item.Trim();
+            if (allowedType == eventType)
+            {
+                return true;
+            }
+            if ((allowedType == "I") || (allowedType == "E") || (allowedType == "W"))
+            {
+                typeFound = true;
+            }
+        }
+
+        // A value without any known type is ignored, so a typing error does not stop the logging.
+        return !typeFound;
+    }
+
+
+    /// <summary>
     /// Returns general connection object. If not set, new object is created
     /// </summary>
     public GeneralConnection GeneralConnection
